The constructor of ComplexInputTypes maps each property's CLR type to a GraphQL field type through a long if/else-if chain. Fourteen nearly identical branches differ only in the type compared and the graph type used. This makes the mapping hard to scan and easy to get wrong when a type is added. The general enum test also sits in the middle of the chain, which only works because of where it is placed. The mapping should read as a single table of exact types, with enums and the string fallback handled afterwards. Every existing property must produce the same field as today.

For each public property of TType, the constructor reads the property type and its base type, throwing NullReferenceException if either is null. It then walks a chain of `if`/`else if` branches. Each branch compares the property type with one CLR type and calls `Field<SomeGraphType>(item.Name)`. The chain covers string, int, DateTime, Operation, Statement, SortOrder, then a `baseType.Equals(typeof(Enum))` test, then bool, decimal, double, float, long, short and Guid. A final `else` adds a StringGraphType field.

The weakness is structural. Thirteen of the branches are one exact-type comparison each, written out as a separate statement with a blank line between. One branch is different in kind: it tests the base type, not the type. The comment above the chain has to explain that order matters so the three named enums win over the generic enum branch. That dependency on position is the fragile part. Moving the enum test three branches up would silently turn Operation into an IntGraphType field.

I want the exact-type cases to become data: a `Dictionary<Type, Action<string>>` built once in the constructor, keyed by CLR type. Each value is a lambda that calls the same generic `Field<...>(name)` the chain calls today. The per-property body then becomes three cases. A hit in the map adds that field. Otherwise an enum base type adds an IntGraphType field. Otherwise a StringGraphType field is added. Because dictionary keys match exactly, Operation, Statement and SortOrder are resolved before the enum test can see them. The correctness no longer depends on where a line sits in a long chain.

I considered a map from Type to graph Type, with a non-generic `Field(Type, string)` overload. The file only ever calls the generic `Field<TGraphType>(name)` form, and the non-generic overload's signature differs between GraphQL.NET versions. Keeping lambdas that call the generic form exactly as today avoids relying on anything the file does not already use. I also considered a switch expression. It would still be a long list of comparisons and gives no real gain over the current chain. The dictionary makes the table explicit and keeps each mapping on one line.

Behaviour must not move. Dictionary lookups use `Type.Equals` and `GetHashCode`, so a key matches under the same condition as each `type.Equals(typeof(X))` branch does now. The only reordering is the general enum test, which now runs after all exact types, including bool, decimal, double, float, long, short and Guid. None of those types has `Enum` as its base type; their base type is ValueType. So a property of those types never reached the enum branch, and moving it after them changes nothing. Operation, Statement and SortOrder are exact keys, so they still get their EnumeratorType fields.

Some edge cases need checking. A `Nullable<int>` property is not a key, and its base type is ValueType, so it falls to StringGraphType as before. A `List<string>` property has base type object, so it is also a string field, as before. Properties typed as object or as an interface still throw at the `BaseType` check, because those two throwing lines stay ahead of the lookup. Double still maps to DecimalGraphType, not FloatGraphType; I keep that mapping as it is, since changing it would alter the schema clients see. Field order in the graph type still follows `GetProperties()`, because each property still adds exactly one field inside the same `ForEach`.

Take two worked examples. For `public int Count { get; set; }`, the current chain matches the second branch and adds an IntGraphType field named Count. The new code finds `typeof(int)` in the map and invokes the lambda with "Count", which adds the same IntGraphType field. For `public SortOrder Order { get; set; }`, the current chain reaches the SortOrder branch before the enum test and adds `EnumeratorType<SortOrder>`. The new code finds SortOrder as a key and adds the same field. An enum not in the map, such as a hypothetical Color, misses the lookup, passes the base-type test and becomes IntGraphType in both versions.

Beyond the constructor body, two other things change. The file needs `using System.Collections.Generic;` for the dictionary. The comment above the branches currently says the checks run in order, and that is no longer how the three named enums are protected, so it must be rewritten. The other comment, about object and interface properties throwing, stays true and stays put. Callers are unaffected. The public type name, its generic constraint and its parameterless constructor stay the same, so dependency-injection registrations and `ListGraphType<ComplexInputTypes<T>>` arguments keep working.

A test should build `ComplexInputTypes<T>` for a class with one property of each mapped type, plus an unrelated enum, a nullable int and a list. It should assert the ResolvedType or graph Type of every resulting field, including DecimalGraphType for double, EnumeratorType for the three named enums, IntGraphType for the other enum and StringGraphType for the rest. A second case should confirm that an interface-typed property still throws NullReferenceException.

@@ -3,6 +3,7 @@
  * graph type per property by its CLR type and falling back to a string field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvveVex.Domain.Enumerators;
 using EvveVex.GraphQL.Simplify.ComplexTypes;
@@ -17,6 +18,23 @@
     {
         Name = typeof(TType).Name;
 
+        var fieldsByType = new Dictionary<Type, Action<string>>
+        {
+            [typeof(string)] = name => Field<StringGraphType>(name),
+            [typeof(int)] = name => Field<IntGraphType>(name),
+            [typeof(DateTime)] = name => Field<DateTimeGraphType>(name),
+            [typeof(Operation)] = name => Field<EnumeratorType<Operation>>(name),
+            [typeof(Statement)] = name => Field<EnumeratorType<Statement>>(name),
+            [typeof(SortOrder)] = name => Field<EnumeratorType<SortOrder>>(name),
+            [typeof(bool)] = name => Field<BooleanGraphType>(name),
+            [typeof(decimal)] = name => Field<DecimalGraphType>(name),
+            [typeof(double)] = name => Field<DecimalGraphType>(name),
+            [typeof(float)] = name => Field<FloatGraphType>(name),
+            [typeof(long)] = name => Field<LongGraphType>(name),
+            [typeof(short)] = name => Field<ShortGraphType>(name),
+            [typeof(Guid)] = name => Field<GuidGraphType>(name)
+        };
+
         typeof(TType)
             .GetProperties()
             .ToList()
@@ -27,50 +45,13 @@
                 // NullReferenceException here before any mapping happens.
                 var baseType = type.BaseType ?? throw new NullReferenceException();
 
-                // The checks run in order. Operation, Statement and SortOrder get their own enum
-                // graph types before the general enum branch, so any other enum becomes an
-                // IntGraphType field.
-                if (type.Equals(typeof(string)))
-                    Field<StringGraphType>(item.Name);
-
-                else if (type.Equals(typeof(int)))
-                    Field<IntGraphType>(item.Name);
-
-                else if (type.Equals(typeof(DateTime)))
-                    Field<DateTimeGraphType>(item.Name);
-
-                else if (type.Equals(typeof(Operation)))
-                    Field<EnumeratorType<Operation>>(item.Name);
-
-                else if (type.Equals(typeof(Statement)))
-                    Field<EnumeratorType<Statement>>(item.Name);
-
-                else if (type.Equals(typeof(SortOrder)))
-                    Field<EnumeratorType<SortOrder>>(item.Name);
+                // Exact types are looked up first. Operation, Statement and SortOrder are keys of
+                // their own with enum graph types, so only other enums reach the IntGraphType branch.
+                if (fieldsByType.TryGetValue(type, out var addField))
+                    addField(item.Name);
 
                 else if (baseType.Equals(typeof(Enum)))
                     Field<IntGraphType>(item.Name);
-
-                else if (type.Equals(typeof(bool)))
-                    Field<BooleanGraphType>(item.Name);
-
-                else if (type.Equals(typeof(decimal)))
-                    Field<DecimalGraphType>(item.Name);
-
-                else if (type.Equals(typeof(double)))
-                    Field<DecimalGraphType>(item.Name);
-
-                else if (type.Equals(typeof(float)))
-                    Field<FloatGraphType>(item.Name);
-
-                else if (type.Equals(typeof(long)))
-                    Field<LongGraphType>(item.Name);
-
-                else if (type.Equals(typeof(short)))
-                    Field<ShortGraphType>(item.Name);
-
-                else if (type.Equals(typeof(Guid)))
-                    Field<GuidGraphType>(item.Name);
 
                 else
                     Field<StringGraphType>(item.Name);
